Once an administrator archives an external origin it is gone for good as far as the application is concerned: the team's list leaves it out, and nothing can show it or bring it back. After a mistaken archive the only way out is to type the origin in again, which loses its identity and history.

Teams should be able to see their own archived origins, most recently archived first, and to restore one. A restored origin must come back disabled, with its revision advanced and the acting user recorded. Restoring something that is not an archived origin of that team should be reported as not found.

Archiving here is a soft delete. According to its own description, Archive clears Enabled, stamps ArchivedAt and bumps Revision, so the row and everything configured on it stays in the table. The trouble is that the repository offers no road back. List filters on ArchivedAt IS NULL, and the header says that reads and updates skip rows with ArchivedAt set. The data is kept, but nobody can reach it through this class.

Two things are needed, and neither is much use alone. Restoring takes an id, and an administrator can only supply one if archived origins can be listed. So I want a read that returns just the archived rows of a team, and a write that clears the archive stamp on one of them. I call them ListArchived and Restore, so that they sit naturally beside List and Archive.

I considered widening List with a switch that mixes archived rows in, but I prefer a separate method. List promises unarchived origins sorted by Name, and its callers probably treat every item as live. The archived view also wants another order: someone undoing a mistake looks for what was archived last, so it sorts by ArchivedAt descending. Id breaks ties there, as it already does in List. The columns are the same, so Map handles the rows as it stands, and ArchivedAt carries a real date in these results.

For Restore I follow the shape of Archive: it takes the actor and the id, checks no expected revision, returns nothing and throws not found when no row is affected. The statement is limited to the id, the actor's TeamId and ArchivedAt IS NOT NULL. An unknown id, another team's id and an origin that is already live therefore all end the same way. The message says that the archived external origin does not exist, which stays accurate for a live row too, where a plain "origin does not exist" would mislead.

The decision that matters most is Enabled. Archiving clears it and the previous value is not kept anywhere that I can rely on, so Restore cannot know whether the origin used to be on. Guessing that it was would make an origin active again as a side effect of an undo. I set Enabled to 0 explicitly and leave switching it on as a separate, deliberate update. Revision goes up by one as well, so that an edit form opened before the archiving cannot be saved over the restored row with its old revision.

Take an origin at revision 4 that is enabled. Archive moves it to revision 5, disabled, with ArchivedAt set. With the present lines List no longer returns it, and archiving it again only gives not found. With the new lines ListArchived returns it at revision 5 with its archive date, and Restore brings it to revision 6, still disabled, with ArchivedAt null and UpdatedBy set to the acting user. List then shows it again and ListArchived does not. A second Restore of the same id matches no row and throws not found.

One case needs checking against the schema. A team may have archived an origin and then created the same one afresh. Restoring the old row then gives two live rows with the same origin value, of which the restored one is disabled. If the table has a unique index over live rows, the database would refuse the restore with its own error. I leave that to the table's rules and do not invent a policy here.

The header comment has to name the two exceptions, since "archived rows behave as gone" stops being wholly true, and the comment on Archive should point to the way back. Tests should pin down the round trip above, the newest-first order, an empty archived list for a team with none, and not found for an unknown id, a live origin and an origin of another team, with the row left untouched in the last two cases.

@@ -2,9 +2,10 @@
  * Reads and writes team-scoped external origin records in dbo.P_BI2_ExternalOrigin through the
  * injected AdsOperater, and also looks up which team owns a screen. Every statement on that table
  * is limited to the caller's TeamId, and the writes record the acting user. Reads and updates skip
- * rows that have ArchivedAt set, so archived rows behave as gone. Update uses the Revision column
- * for optimistic concurrency. Each row-returning method turns its rows into ExternalOriginDto
- * through Map, and the method and header lists are stored as JSON text.
+ * rows that have ArchivedAt set, so archived rows behave as gone except to ListArchived and
+ * Restore. Update uses the Revision column for optimistic concurrency. Each row-returning method
+ * turns its rows into ExternalOriginDto through Map, and the method and header lists are stored as
+ * JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns only the team's archived origins, most recently archived first with Id breaking
+        /// ties; returns an empty list when there are none.
+        /// </summary>
+        public IList<ExternalOriginDto> ListArchived(string teamId)
+        {
+            DataTable table = _db.ExecuteDataTable(@"
+SELECT ExternalOriginId,Name,Origin,AllowedMethodsJson,AllowedHeadersJson,
+       Enabled,Revision,CreatedAt,UpdatedAt,UpdatedBy,ArchivedAt
+FROM dbo.P_BI2_ExternalOrigin
+WHERE TeamId=@teamId AND ArchivedAt IS NOT NULL
+ORDER BY ArchivedAt DESC,Id;", Parameter("@teamId", teamId, DbType.String));
+            List<ExternalOriginDto> items = new List<ExternalOriginDto>();
+            foreach (DataRow row in table.Rows) items.Add(Map(row));
+            return items;
+        }
+
+        /// <summary>
         /// Returns the team's row for this exact origin only when it is enabled and not archived,
         /// and null otherwise; if several rows match, only the first row returned is mapped.
         /// </summary>
@@ -144,7 +162,7 @@
         /// <summary>
         /// Soft delete: clears Enabled, stamps ArchivedAt and bumps Revision, with no revision
         /// check. Archiving an unknown id, or one that is already archived, affects no row and
-        /// throws not found.
+        /// throws not found. Restore brings the row back, but leaves it disabled.
         /// </summary>
         public void Archive(BigScreenActor actor, Guid id)
         {
@@ -159,6 +177,27 @@
             if (affected == 0)
             {
                 throw new BigScreenNotFoundException("外部 origin 不存在。");
+            }
+        }
+
+        /// <summary>
+        /// Undoes Archive: clears ArchivedAt and bumps Revision, with no revision check. The origin
+        /// comes back disabled, because its Enabled value from before archiving is not kept. An id
+        /// that is unknown, not archived or owned by another team throws not found.
+        /// </summary>
+        public void Restore(BigScreenActor actor, Guid id)
+        {
+            int affected = _db.ExecuteNonQuery(@"
+UPDATE dbo.P_BI2_ExternalOrigin
+SET Enabled=0,ArchivedAt=NULL,
+    Revision=Revision+1,UpdatedBy=@userId,UpdatedAt=SYSUTCDATETIME()
+WHERE ExternalOriginId=@id AND TeamId=@teamId AND ArchivedAt IS NOT NULL;",
+                Parameter("@id", id, DbType.Guid),
+                Parameter("@teamId", actor.TeamId, DbType.String),
+                Parameter("@userId", actor.UserId, DbType.String));
+            if (affected == 0)
+            {
+                throw new BigScreenNotFoundException("已归档的外部 origin 不存在。");
             }
         }
 
